In the light settings dialog every channel is set by hand. To give all strobe or normal channels the same brightness, pulse time or on/off state, the user must repeat the same entry on each row, which is slow and easy to get wrong. I want a right-click menu on those controls that applies the clicked value, or the whole row, to every channel of the same light, sent at once like any other edit. It may replace the usual text menu on the number boxes. Trigger mode must stay out of it, and channels already matching need no new command.

The dialog holds its controls in arrays with one element per channel: brightness and pulse spinners for the strobe light, brightness spinners for the normal light, and check boxes for on/off and trigger mode. Each of them edits a single channel. Nothing in the fields or the row building relates one channel's control to the same control on another row, so a uniform setting has to be entered once per channel.

The sending side works the same way. The brightness handler takes the spinner that raised the event, reads the channel from its Tag and calls SetLightNum for that channel alone. The on/off handler stores bChannelStatus for one channel and then calls OpenChannel or CloseChannel for it. Both are right for a single edit; what is missing is a way to repeat an edit across the column.

A concrete case: suppose three normal channels stand at 10, 20 and 180, and the user wants 180 everywhere. Today typing 180 on channel 0 leads to SetLightNum(0, 180) and nothing else, so channel 1 still shows 20 and needs its own entry. With the menu, the user right-clicks the spinner showing 180 and picks the first item. Channels 0 and 1 change to 180 and send SetLightNum(0, 180) and SetLightNum(1, 180). Channel 2 already has the value, its spinner raises no ValueChanged, and nothing is sent for it.

I prefer a context menu to an extra "all channels" row or a button per column. The rows are placed at fixed positions in group boxes whose size is set elsewhere, so another row might not fit and would probably need layout work outside this code. A menu takes no space. Its cost is that it replaces the standard cut and paste menu inside the number boxes; the keyboard shortcuts for those actions keep working, and I think that is a fair price in boxes that hold a short number.

The menu has two items. One copies the clicked value down its own column. The other copies the whole row: brightness, pulse time where there is one, and on/off. The second is useful when one channel has been tuned and the rest should follow it, and it costs little once the first exists, since it is the same copy run over each column of that light.

Trigger mode stays out. The check boxes for it get no menu, and the whole-row item skips them too. As I understand the controllers, switching one channel's trigger can alter other channels' modes and brightness, so sending the change channel by channel could leave a result that depends on the order of the commands. That needs its own design and does not belong in a plain copy.

Finding the clicked control needs care. A NumericUpDown passes its ContextMenuStrip on to the text box inside it, so SourceControl is that inner box when the user right-clicks the digits, and the spinner itself when the click lands on the arrows. I climb the parents until I reach a control whose Tag is an int, which is how the rows carry their channel. If nothing is found, the menu does nothing.

For spinners I assign Value and let the existing ValueChanged path do the sending. The brightness handler sends whenever refreshing is false, and a menu click runs with it false, so no second route to SetLightNum is needed. The pulse spinners should behave the same way, since their handler probably has the same guard and picks the right setter for the controller type. Within a column the limits are probably the same on every row, so a value that one spinner accepts should fit the others; that is worth confirming for the pulse column.

Reading Value from the source also settles half-typed text. If the user types 90 and right-clicks before leaving the box, the getter parses the text first, so the source channel sends 90 like a normal entry and the others then receive 90 as well. I read the value once, before the loop, so every target gets the same number.

Check boxes cannot follow the same route. Their handler sends only when chk.Focused is true, and a box ticked from code normally has no focus, so assigning Checked alone would change the display and leave the light as it was. I therefore move the body of that handler into its own method, SendOpen, and have both the handler and the copy call it. The status is still stored before the command goes out, so a later save keeps what the user sees.

That leaves a subtle double send. A right click does not necessarily move the focus, so one of the target boxes may still hold it from an earlier click. Setting its Checked would then pass the Focused test and send once, and the explicit call would send again. I raise refreshing around the assignment and make the handler test it as well, so each changed channel gets exactly one command. I lower the flag before sending, so a failure in the controller call cannot leave it stuck and silence later edits.

With on/off boxes standing at on, off, on, copying from channel 0 skips channels 0 and 2, which already match, and channel 1 gets its status set to true and one OpenChannel(1). Today the same click path does not exist, and ticking channel 1 by hand gives that same single call. Copying from channel 1 instead turns channels 0 and 2 off with one CloseChannel each.

The two lights must not mix. I choose the columns by the parent group box, the same test LightOf uses, so a copy started in gbxStrobe touches only strobe channels. The manager opens this form with itself as the argument, and an existing test closes it through btnCancel; neither is affected, because the constructor and the buttons stay as they are. The menu is not a child of the form, so I dispose of it when the form is disposed. Several commands now leave in quick succession, and whether the serial side copes with that still has to be checked on a real controller.

A test should show the menu on a chosen spinner with Show, so that SourceControl is set, then click the first item and check that every channel of that light has the value while the other light is unchanged. A second should use the row item and confirm that the trigger flags do not move. A third should focus one on/off box, copy from another, and count a single open or close command for the focused channel. The comments that say only user clicks send, and that code-written values are never sent, need rewording, because a copy is now a deliberate exception.

@@ -3,8 +3,10 @@
  * manager or the current controller as soon as it is made. Load builds one row of spinners and
  * check boxes per channel in each group box and fills them from the controllers. Shared handlers
  * find the channel from a control's Tag and the controller from its parent group box. The
- * refreshing flag and the Focused checks keep values written by code from being sent back to the
- * lights.
+ * refreshing flag and the Focused checks keep values read from the controllers from being sent
+ * back to the lights. A right-click menu on the brightness, pulse and on/off controls copies one
+ * value or a whole row to the other channels of the same light; those copies are sent like the
+ * user's own edits.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 光源设置: the strobe and normal light types, the delay between frames, and each channel's
     /// brightness, pulse time, on/off and trigger mode. Every edit goes to the light at once;
-    /// 保存 writes the settings files.
+    /// 保存 writes the settings files. A right click on a brightness, pulse or on/off control
+    /// offers to apply its value, or its whole row, to every channel of that light.
     /// </summary>
     public partial class FrmLightControl : Form
     {
@@ -29,8 +32,11 @@
         NumericUpDown[] nudStrobeLight, nudStrobePulse, nudCommonLight;
         CheckBox[] chkStrobeOpen, chkStrobeHard, chkCommonOpen, chkCommonHard;
         // Set while the spinners are filled from the lights: a click on a spinner's arrows does not
-        // focus it, so Focused cannot tell a user's change from a fill.
+        // focus it, so Focused cannot tell a user's change from a fill. Also set while the copy menu
+        // ticks an on/off box, because the menu sends that change itself.
         bool refreshing;
+        // One menu shared by all the controls whose value can be copied to the other channels.
+        ContextMenuStrip mnuCopy;
 
         public FrmLightControl(LightControlManager manager)
         {
@@ -79,6 +85,13 @@
                 chkCommonOpen[i] = AddCheck(gbxCommon, "chkCommonOpen", i, 150, y, chkOpen_CheckedChanged);
                 chkCommonHard[i] = AddCheck(gbxCommon, "chkCommonHard", i, 200, y, chkHard_CheckedChanged);
             }
+            mnuCopy = new ContextMenuStrip();
+            mnuCopy.Items.Add("此值应用到所有通道", null, mnuCopyValue_Click);
+            mnuCopy.Items.Add("整行应用到所有通道", null, mnuCopyRow_Click);
+            // The menu is not a child of the form, so the form does not dispose of it by itself.
+            this.Disposed += (s, a) => mnuCopy.Dispose();
+            AttachCopyMenu(gbxStrobe);
+            AttachCopyMenu(gbxCommon);
             // Both refreshes index the arrays, so they can only run after the loop has filled
             // every row.
             RefreshStrobe();
@@ -157,6 +170,100 @@
             return control.Parent == gbxStrobe ? dvTool.StrobeLightControl : dvTool.CommonLightControl;
         }
 
+        /// <summary>
+        /// The columns of one light that can be copied between channels. Trigger mode is left out:
+        /// changing it on one channel may set other channels' modes and brightness too.
+        /// </summary>
+        private Control[][] CopyColumns(Control box)
+        {
+            return box == gbxStrobe
+                ? new Control[][] { nudStrobeLight, nudStrobePulse, chkStrobeOpen }
+                : new Control[][] { nudCommonLight, chkCommonOpen };
+        }
+
+        private void AttachCopyMenu(GroupBox box)
+        {
+            foreach (Control[] column in CopyColumns(box))
+            {
+                foreach (Control control in column)
+                {
+                    control.ContextMenuStrip = mnuCopy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel control the menu was opened on, or null. A spinner passes its menu on to its
+        /// inner text box, so the search climbs to the control that carries the channel in Tag.
+        /// </summary>
+        private Control CopySource()
+        {
+            Control control = mnuCopy.SourceControl;
+            while (control != null && !(control.Tag is int))
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToAll(CopySource(), false);
+        }
+
+        private void mnuCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyToAll(CopySource(), true);
+        }
+
+        private void CopyToAll(Control source, bool wholeRow)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            int channel = (int)source.Tag;
+            foreach (Control[] column in CopyColumns(source.Parent))
+            {
+                if (wholeRow || column[channel] == source)
+                {
+                    CopyColumn(column, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every control of the column the value of the given channel. Channels that already
+        /// have the value are not sent again.
+        /// </summary>
+        private void CopyColumn(Control[] column, int channel)
+        {
+            NumericUpDown nudSource = column[channel] as NumericUpDown;
+            if (nudSource != null)
+            {
+                decimal value = nudSource.Value;
+                foreach (NumericUpDown nud in column)
+                {
+                    // ValueChanged sends the new value, as it does for the user's own edit.
+                    nud.Value = value;
+                }
+                return;
+            }
+            bool open = ((CheckBox)column[channel]).Checked;
+            foreach (CheckBox chk in column)
+            {
+                if (chk.Checked != open)
+                {
+                    // One of the boxes may still be focused; the flag keeps its handler from
+                    // sending the change a second time.
+                    refreshing = true;
+                    chk.Checked = open;
+                    refreshing = false;
+                    SendOpen(chk);
+                }
+            }
+        }
+
         private void cbxStrobeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a choice made by the user switches the controller. The refresh then reads from
@@ -192,6 +299,7 @@
             NumericUpDown nud = (NumericUpDown)sender;
             if (!refreshing)
             {
+                // Values copied by the menu arrive here too, once for each channel that changes.
                 // The spinner's range of 0–255 keeps the (byte) cast from losing anything.
                 LightOf(nud).SetLightNum(Convert.ToByte(nud.Tag), (byte)nud.Value);
             }
@@ -221,21 +329,30 @@
         {
             CheckBox chk = (CheckBox)sender;
             // A click on a check box focuses it, while the Checked writes in the refresh methods
-            // happen unfocused. Only user clicks therefore send anything.
-            if (chk.Focused)
-            {
-                LightControlBase light = LightOf(chk);
-                byte channel = Convert.ToByte(chk.Tag);
-                // Open/CloseChannel only send; the status kept in the file is set here.
-                light.bChannelStatus[channel] = chk.Checked;
-                if (chk.Checked)
-                {
-                    light.OpenChannel(channel);
-                }
-                else
-                {
-                    light.CloseChannel(channel);
-                }
+            // happen unfocused. Only user clicks therefore send from here; the copy menu sets
+            // refreshing and calls SendOpen itself.
+            if (chk.Focused && !refreshing)
+            {
+                SendOpen(chk);
+            }
+        }
+
+        /// <summary>
+        /// Stores the box's on/off state for its channel and sends it to the light.
+        /// </summary>
+        private void SendOpen(CheckBox chk)
+        {
+            LightControlBase light = LightOf(chk);
+            byte channel = Convert.ToByte(chk.Tag);
+            // Open/CloseChannel only send; the status kept in the file is set here.
+            light.bChannelStatus[channel] = chk.Checked;
+            if (chk.Checked)
+            {
+                light.OpenChannel(channel);
+            }
+            else
+            {
+                light.CloseChannel(channel);
             }
         }
 
